The usage timer can only be started or stopped. Starting always resets the count to zero, and stopping throws it away. So a session that must be briefly suspended, for example while a dialog or some other non-editing state is open, either keeps counting that idle time toward the reminder or loses everything counted so far.

The timer should be able to pause and resume without losing its count. Other code should also be able to ask whether the timer is running or paused, and how much time it has counted, in seconds and in whole minutes.

The timer here is a coroutine started in Awake that never ends. Every five seconds it wakes and checks `time`. If `time` is above -1 it adds 5, and when `time % remindTime` is zero it asks the button manager to show a reminder with `(time/60).ToString()`. StartTime sets `time` to 0 and StopTime sets it to -1. So the only states are "counting from some value" and "stopped with nothing". The existing comment on StartTime says this outright: each call resets to zero, so restarting discards any time already counted.

That leaves no way to hold the count. The caller that starts the timer only has StartTime and StopTime. To stop usage from accumulating for a while, it has to call StopTime and later StartTime, and the later call restarts from zero. The other choice is to leave the timer alone and let idle time count toward the reminder. Neither is right for a usage reminder. The first makes the reminder come late. The second makes it report minutes of work that did not happen.

The code also gives nothing back about the timer. `time` is private, and outside code has no way to tell whether the timer is running, paused or stopped, or how far along it is. Anything that wants to show the elapsed time, or to pause only when something is counting, has nothing to read.

I want a separate pause state that sits beside `time` rather than inside it. I'll add a private `paused` flag. While it is true, the coroutine skips the tick entirely, so neither `time` nor the remind check moves. The tick condition becomes `time > -1 && !paused`. Keeping `time` intact is the point: ResumeTime only clears the flag, and the next tick continues from the held value.

One alternative would be to encode the pause in `time` itself, say with a negative value other than -1, or by stashing `time` somewhere and setting it to -1. That overloads a field whose comment defines -1 as "stopped". Every check that reads `time > -1` would then need to know the new meaning. Another alternative would be to stop and restart the coroutine on pause and resume, which the existing StartCoroutine call makes tempting. It brings coroutine-handle bookkeeping into a class that so far starts the loop once and forgets it. It also changes the five-second phase on every resume. A flag is the smallest thing that does the job, and it leaves the loop exactly as it is.

PauseTime only sets `paused` when `time > -1`. Pausing a stopped timer is therefore a no-op and cannot leave a stale flag behind. ResumeTime just clears the flag, which is harmless when the timer is stopped or not paused. I'll still make StartTime and StopTime both clear `paused`, so a fresh start is never silently held by an earlier pause. The StartTime comment has to change: it still resets to zero, but it also clears a pause and points to pause/resume as the way to keep the count. The class header comment says the timer counts only between StartTime and StopTime. That needs to mention that ticks are skipped while PauseTime holds it until ResumeTime.

For reading the state, I'll add four read-only properties. `IsTimerRunning` is `time > -1`, which treats a paused timer as still running because its count is alive. `IsTimerPaused` is `time > -1 && paused`. `ElapsedSeconds` returns `time` when it is above -1 and 0 otherwise, so callers never see the internal -1. `ElapsedMinutes` returns `ElapsedSeconds / 60`. That is the same integer division the reminder uses, so a displayed value always agrees with what the reminder would show. None of these names existed before, so nothing that compiles today is affected.

Here is a worked example with `remindTime` at 600. Today, a caller starts the timer and after 300 seconds of use wants to suspend for ten minutes. If it leaves the timer running, the reminder fires after 600 seconds of wall time and shows "10", although only five of those minutes were use. If it calls StopTime and later StartTime, `time` goes from 300 to -1 and then to 0. The reminder then needs a further 600 seconds of use and fires at 900 seconds of real use, still showing "10". With the new lines, PauseTime at 300 freezes `time` at 300 and every tick during the ten minutes is skipped. After ResumeTime, `time` climbs 305, 310 and so on until it reaches 600. The reminder then fires with "10", which matches ten minutes of use.

A second example covers the readers. After StartTime and 125 seconds, `time` is 125 because it grows in steps of 5. So `ElapsedSeconds` is 125, `ElapsedMinutes` is 2, `IsTimerRunning` is true and `IsTimerPaused` is false. After StopTime, `ElapsedSeconds` is 0 and `IsTimerRunning` is false, rather than leaking -1.

There is one known granularity limit, and I'll accept it. The coroutine keeps its five-second rhythm whether paused or not, and a tick is either counted whole or skipped whole. A pause that starts and ends between two ticks costs nothing, so the next tick still adds 5. A pause that spans a tick boundary drops that whole 5. The error is at most one tick per pause, the same resolution the timer already has, so I won't add sub-tick bookkeeping.

The reminder cannot be skipped by pausing. The remind check only runs on ticks that actually add to `time`, and `time` still passes through every multiple of 5. So if a pause lands just before a multiple of `remindTime`, the reminder fires on the first counted tick after resume that reaches it. It does not fire during the pause, which is the desired behaviour.

Existing callers keep their behaviour. EmptyNum is untouched. StartTime still sets `time` to 0, and the only addition is clearing `paused`, which is already false for any caller that never pauses. StopTime still sets `time` to -1. The Awake path and the reminder text are unchanged.

A test should pin down several things. First, after StartTime, PauseTime, a simulated tick and ResumeTime, `ElapsedSeconds` has not moved. Second, PauseTime on a stopped timer leaves `IsTimerPaused` false, and a following StartTime counts normally. Third, StartTime after a pause resets to 0 and is not paused. Fourth, `ElapsedMinutes` equals the integer the reminder would display at the same `time`. Fifth, with a small remind interval, a pause held across the multiple delays the reminder until enough counted ticks have passed, and does not drop it.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that passes model add, copy and delete requests to its own Scene3D
  * instance, and also runs a usage timer. After a floor decoration is added or copied, it is passed
  * to the drag controller's collision check. Awake starts the timer coroutine, which ticks every
- * five seconds but counts only between StartTime and StopTime. Each time the elapsed seconds reach
+ * five seconds but counts only between StartTime and StopTime, and skips ticks while it is held
+ * by PauseTime until ResumeTime. Each time the elapsed seconds reach
  * a multiple of the configured remind interval, the button manager shows a reminder with the
  * elapsed whole minutes.
  */
@@ -27,9 +28,48 @@
         /// ignored.
         /// </summary>
         int time = -1;
+        /// <summary>
+        /// True while a running timer is held by PauseTime. Ticks are skipped but the elapsed
+        /// seconds in time are kept, so ResumeTime continues from the same value.
+        /// </summary>
+        bool paused = false;
         CautionMessage caution;
         ButtonManger buttonManager;
         int remindTime;
+
+        /// <summary>
+        /// Whether the usage timer has been started and not stopped; a paused timer still counts
+        /// as running because its elapsed seconds are kept.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get { return time > -1; }
+        }
+
+        /// <summary>
+        /// Whether the running timer is currently held by PauseTime.
+        /// </summary>
+        public bool IsTimerPaused
+        {
+            get { return time > -1 && paused; }
+        }
+
+        /// <summary>
+        /// Seconds counted so far, in steps of 5; 0 when the timer is stopped.
+        /// </summary>
+        public int ElapsedSeconds
+        {
+            get { return time > -1 ? time : 0; }
+        }
+
+        /// <summary>
+        /// Whole minutes counted so far, with partial minutes dropped the same way the reminder
+        /// text drops them.
+        /// </summary>
+        public int ElapsedMinutes
+        {
+            get { return ElapsedSeconds / 60; }
+        }
 
         void Awake()
         {
@@ -120,7 +160,8 @@
             while(true)
             {
                 yield return new WaitForSeconds(5);
-                if(time > -1)
+                // Paused ticks are skipped entirely, so neither time nor the remind check moves.
+                if(time > -1 && !paused)
                 {
                     time +=5;
                     // Example: with remindTime 600 the reminder fires at 600 and 1200 seconds and
@@ -136,13 +177,36 @@
 
         public void StartTime()
         {
-            // Each call resets to zero, so restarting discards any time already counted.
+            // Each call resets to zero and clears a pause, so restarting discards any time
+            // already counted. Use PauseTime and ResumeTime to hold the count instead.
             time = 0;
+            paused = false;
         }
 
         public void StopTime()
         {
             time = -1;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds the running timer without losing the seconds counted so far.
+        /// </summary>
+        public void PauseTime()
+        {
+            // Pausing a stopped timer does nothing, so a later StartTime is not affected.
+            if(time > -1)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer count again from the seconds it held.
+        /// </summary>
+        public void ResumeTime()
+        {
+            paused = false;
         }
     }
 }
